GetPageCount on the stitch density table engine builds its pages once and never again. If StitchDensityEntries or PrintableSize changes afterwards, or items are added to, removed from or swapped within the same list, the count and Pages still describe the old table, so a printout can miss rows or be split for the wrong paper. The next GetPageCount call should reflect the current entries and size, and unchanged input should keep the same pages. A call made without an entry list should fail as a first call does today, leave existing pages alone and not spoil later calls.

GetPageCount decides whether to do any work by asking only whether the pages field is null. The first call fills that field, and from then on the condition is false for the life of the engine, whatever happens to the inputs. Both StitchDensityEntries and PrintableSize feed the split, and both can be reassigned at any time, so the engine accepts new input and silently ignores it. The summary on the method even says so, which makes this a known limitation and not a surprise, but it is still the wrong result for something that ends up on paper.

Callers are shaped in a way that hides the problem. The print manager takes the count first and then picks pages out of Pages by index, and the shape page manager checks that the count is above zero and then takes the first page. Both trust that the count and the pages belong to the current table. Neither gets a sign that they belong to an earlier one.

There is a second way to get stuck. The present code assigns the fresh page list before it walks the entries. If the entry list is still null, the walk throws, but pages is already non-null by then. A caller that sets the entries and tries again finds the condition false and gets the count of an empty list. One early call therefore disables the engine permanently, and the cause is the same: a non-null list is taken as proof that the pages are valid.

The obvious remedy is to set pages back to null in the two setters. I decide against it for two reasons. The entries are an ordinary mutable list, so a caller can add or remove items without going through the setter, and that route would stay broken. It would also make Pages turn null as soon as a property is assigned, so code that reads Pages at that moment would go from old pages to a null reference. Making the comparison inside GetPageCount covers both kinds of change and leaves Pages alone until someone asks for a count.

To compare, the engine has to remember what it paged. A reference to the entry list is not enough, because after an in-place change it would be compared with itself. I keep a shallow copy of the list and the size that was in force. The pages count as current when there is such a copy, the entry list is present, the lengths match, the sizes are equal and each position holds the same object. Order matters, since swapping two items changes what is printed where, so a position-by-position check is right and a set comparison would not be.

I compare items by reference. A view model whose own properties change is still the same object in the same place, and the batches hold that object, so such a change does not call for a new split. For the size I use the Equals method of the WPF structure on the whole value, not just on the part that sets the row limit. AddPage probably has an interest in the width as well, and an unneeded rebuild costs little compared with a wrong page.

The build itself needs a different order. I collect full batches in a local list while walking the entries, and only when the walk is complete do I replace pages, record the inputs and pass the batches to AddPage. A missing entry list then throws during the walk, before any field changes. Earlier pages survive, and on a first attempt pages simply stays null, so the next call tries again. The tests that close a batch and accept the remainder keep their comparisons, so for the same input the split is the same and AddPage receives the same lists in the same order.

The inputs are recorded before the AddPage loop, not after it. If AddPage ever asks for the page count while it works, the engine must already regard the pages as current, or it would start building inside its own build. The price is that an exception from AddPage leaves a partial list that later calls accept, which is also what happens at present. I leave that case as it is.

An example makes the difference concrete. Take a row limit of 10.5, and assume that WQC.J reports the number of items in a batch, that an empty remainder adds nothing, and that AddPage adds one page per call. With 22 entries a batch closes each time it reaches 11, so the first call gives 2. Now assign a list of 33 entries. The present condition finds a non-null list and gives 2 again, leaving eleven rows unprinted. With the comparison, 33 differs from 22, the split runs again and the count is 3.

For the early call, suppose the entries are null at first and 11 entries arrive later. Today the first call throws and the second returns the count of an empty list, presumably 0. With the new order the first call still throws, and the second finds no recorded inputs, splits the 11 entries and gives 1.

One visible change deserves care. If a caller sets the entries to null after a successful count and asks again, it gets the old count today and will get the null reference exception instead. I think that is right, because the engine no longer has a table to count, and it matches a first call. A rebuild also creates a new list and does not clear the old one, so anyone still holding earlier pages keeps them intact.

Tests should pin down a replaced list, an item added to the same list, two items swapped, and a changed printable size, each followed by a second GetPageCount. They should also check that two calls with unchanged input return the very same page objects, that Pages keeps the earlier pages between a change and the next count, and that a failed call without entries leaves those pages in place and does not affect a later valid call.

@@ -1,10 +1,12 @@
 /*
  * Splits a list of stitch density table items into printed pages sized by the printable area, and
  * describes each page's entries, row count and six column widths. GetPageCount builds the page
- * list once, on its first call. It fills a batch item by item and hands each full batch to
- * AddPage, then hands over any remainder whose WQC.J value exceeds SJC.J(880).
- * StitchDensityEntries and PrintableSize must be set before that first call, because later changes
- * do not rebuild Pages. Column widths live in static fields, so every page shares them.
+ * list on its first call, and again when the entries or the printable size differ from those the
+ * pages were built from. It fills a batch item by item, sets each full batch aside together with
+ * any remainder whose WQC.J value exceeds SJC.J(880), and then hands the batches to AddPage.
+ * StitchDensityEntries and PrintableSize must be set before the first call, and after a later
+ * change Pages keeps the earlier pages until GetPageCount runs again. Column widths live in
+ * static fields, so every page shares them.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
     internal sealed partial class PrintingStitchDensityTableEngine
     {
         /// <summary>
-        /// Stays null until GetPageCount runs, so Pages returns null before then.
+        /// Stays null until GetPageCount has split the entries once, so Pages returns null before
+        /// then.
         /// </summary>
         private List<PrintingStitchDensityTableEngine.StitchDensityTablePage> pages;
 
@@ -25,6 +28,17 @@
 
         private WPFSize printableSize;
 
+        /// <summary>
+        /// Copy of the entries the current pages were built from, null until the first build. It
+        /// is a copy so that items added to or removed from the caller's list are noticed.
+        /// </summary>
+        private List<ITableItemStitchDensityViewModel> pagedEntries;
+
+        /// <summary>
+        /// Printable size the current pages were built for.
+        /// </summary>
+        private WPFSize pagedSize;
+
         private IShapeDataViewModel shapeDataViewModel;
 
         public PrintingStitchDensityTableEngine()
@@ -69,6 +83,8 @@
 
         /// <summary>
         /// Exposes the list that GetPageCount builds, so reading it before that call yields null.
+        /// After the entries or the printable size change, it holds the earlier pages until
+        /// GetPageCount is called again.
         /// </summary>
         public IEnumerable<PrintingStitchDensityTableEngine.StitchDensityTablePage> Pages
         {
@@ -79,16 +95,17 @@
         }
 
         /// <summary>
-        /// Returns the page count and builds pages only while the list is still null, so repeated
-        /// calls reuse the first result even if the entries or the printable size have changed
-        /// since.
+        /// Returns the page count. Repeated calls reuse the pages while the entries and the
+        /// printable size are unchanged, and build a new list once either of them differs.
         /// </summary>
         public int GetPageCount()
         {
-            bool flag = this.pages == null;
+            bool flag = !this.ArePagesCurrent();
             if (flag)
             {
-                this.pages = JQC.J();
+                // Batches are collected first, so a missing entry list throws before the existing
+                // pages are replaced.
+                var batches = new List<List<ITableItemStitchDensityViewModel>>();
                 WPFSize size = DQC.J(this);
                 // The rows-per-page limit is the value FRC.J takes from the size DQC.J reads off
                 // this engine, minus SJC.cbl(864), divided by SJC.cbl(872). With a limit of 10.5,
@@ -103,9 +120,9 @@
                     bool flag2 = WQC.J(list) >= num;
                     if (flag2)
                     {
-                        this.AddPage(list);
+                        batches.Add(list);
                         // A new list is started so that later items do not go into the batch
-                        // already handed to AddPage.
+                        // already set aside.
                         list = CQC.J();
                     }
                 }
@@ -113,10 +130,42 @@
                 bool flag3 = WQC.J(list) > SJC.J(880);
                 if (flag3)
                 {
-                    this.AddPage(list);
+                    batches.Add(list);
+                }
+                this.pages = JQC.J();
+                // Recorded before AddPage runs, so the pages already count as current while they
+                // are being added.
+                this.pagedEntries = new List<ITableItemStitchDensityViewModel>(this.stitchDensityEntries);
+                this.pagedSize = this.printableSize;
+                foreach (List<ITableItemStitchDensityViewModel> batch in batches)
+                {
+                    this.AddPage(batch);
                 }
             }
             return BIC.J(this.pages);
+        }
+
+        /// <summary>
+        /// Tells whether the pages were built from the same items in the same order and for the
+        /// same printable size as the engine holds now.
+        /// </summary>
+        private bool ArePagesCurrent()
+        {
+            if (this.pagedEntries == null
+                || this.stitchDensityEntries == null
+                || this.pagedEntries.Count != this.stitchDensityEntries.Count
+                || !this.pagedSize.Equals(this.printableSize))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.pagedEntries.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.pagedEntries[i], this.stitchDensityEntries[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
